A sub-operation can read the variables of the context that started it, but it cannot change them. Setting a variable inside a child context always creates a new one that hides the outer value, and the change is lost once the sub-operation returns. Callers also cannot tell a variable that was never set from one that was set to null, because the lookup returns null in both cases. Operations that need to pass a result back to their caller, or count across sub-operations, need to update the outer variable. They also need to test whether a variable exists and to stop hiding an outer value.

Today each OperationContext owns a case-insensitive dictionary of variables. GetVariable walks from the current context up through parent and returns the first value it finds, or null. SetVariable always writes into the current context's own dictionary. A child context made by Child or RunOperation therefore sees everything its ancestors defined, but any write it makes stays local. If a parent defines "count" as 1 and a sub-operation calls SetVariable("count", 2), the child reads 2 from then on. When control returns, the parent still reads 1 and the child's value is gone with the child context. For values like a connection or a schema file path that flow downward this is fine. For anything that has to flow back up, there is no way to do it short of handing a mutable object around.

The private constructor's summary also claims the child "shares the parent's variables". That is only half true: it shares them for reading and shadows them on writing. The comment should say what actually happens.

A second gap sits in GetVariable itself. It uses TryGetValue and returns the stored value, so a variable deliberately set to null looks exactly like one that was never set. If a parent calls SetVariable("schemafile", null), GetVariable("schemafile") returns null. So does GetVariable("nosuchname"), and the caller cannot tell the two apart.

I want one private helper that finds the nearest context, this one or an ancestor, whose dictionary contains the name, using ContainsKey so null values count as present. GetVariable then reads from that scope, which returns exactly what it returns today, including null for a missing name. HasVariable reports whether any scope was found. A new AssignVariable writes into the found scope, or into the current context when no scope defines the name, so it behaves like SetVariable for a fresh name. With the example above, AssignVariable("count", 2) in the child leaves the parent reading 2 after the sub-operation returns. Finally, RemoveVariable drops only the current context's own definition and returns whether there was one. That lets a child stop shadowing a parent value, and it never reaches up to delete an ancestor's variable.

I considered changing SetVariable itself to write through to the defining scope. That would alter what every existing caller gets. RsdScript sets "schemafile" through SetVariable, and a script that relies on a local override inside a sub-operation would suddenly clobber the outer value. Keeping SetVariable as a local definition and adding a separate assignment keeps today's behaviour intact and makes the intent explicit at each call site. A boolean overload of SetVariable would do the same job but reads worse at the call site than a distinct name.

Edge cases: names are compared with the dictionary's OrdinalIgnoreCase comparer at every level, so AssignVariable("Count", …) finds a parent's "count". A top-level context has no parent, so FindScope only looks at its own dictionary, and AssignVariable there is the same as SetVariable. RemoveVariable on a name the current context does not own returns false and leaves ancestors untouched. After a child removes its own shadowing definition, GetVariable sees the parent's value again.

Nothing else in the class needs to change. Output, log and receiver handling are untouched, and GetVariable's results for existing callers such as the metadata code reading "connection" stay as they are. The file's header line speaks of shared variables in general terms, and that remains accurate.

A test should pin down several things. SetVariable in a child leaves the parent value unchanged, while AssignVariable in a child changes it. AssignVariable on an unknown name defines it only in the current context, so the parent's HasVariable stays false. HasVariable is true for a name set to null and false for one never set. RemoveVariable in a child reveals the parent's value again and returns false for a name only the parent defines. Case-insensitive lookup should also hold across levels.

@@ -30,7 +30,7 @@
 			log = new List<string>();
 		}
 
-		/// <summary>A sub-operation's context: it shares the parent's variables, output row and log.</summary>
+		/// <summary>A sub-operation's context: it sees the parent's variables and shares its output row and log.</summary>
 		private OperationContext(OperationContext parent, AttributeItem input, IRowReceiver receiver) {
 			this.parent = parent;
 			this.input = input ?? new AttributeItem();
@@ -50,15 +50,33 @@
 			return all;
 		}
 
-		public object GetVariable(string name) {
+		/// <summary>The nearest context, this one or an ancestor, that defines the variable; null if none does.</summary>
+		private OperationContext FindScope(string name) {
 			for (OperationContext context = this; context != null; context = context.parent) {
-				object value;
-				if (context.variables.TryGetValue(name, out value)) return value;
+				if (context.variables.ContainsKey(name)) return context;
 			}
 			return null;
 		}
 
+		public object GetVariable(string name) {
+			OperationContext scope = FindScope(name);
+			return scope == null ? null : scope.variables[name];
+		}
+
+		/// <summary>Whether this context or an ancestor defines the variable, even with a null value.</summary>
+		public bool HasVariable(string name) { return FindScope(name) != null; }
+
+		/// <summary>Defines the variable in this context; a parent's variable of the same name is hidden, not changed.</summary>
 		public void SetVariable(string name, object value) { variables[name] = value; }
+
+		/// <summary>Changes the variable in the nearest context that defines it, so a sub-operation can update its parent's variable; defines it here if no context does.</summary>
+		public void AssignVariable(string name, object value) {
+			OperationContext scope = FindScope(name) ?? this;
+			scope.variables[name] = value;
+		}
+
+		/// <summary>Removes this context's own definition of the variable, so a parent's value of the same name shows through again.</summary>
+		public bool RemoveVariable(string name) { return variables.Remove(name); }
 
 		public void SetOutput(string name, string value) { output.Set(name, value); }
 		public void SetOutput(string name, string value, int index) { output.Set(name, value, index); }
